When the RAKS SQL export is started from a document browser without a selection, the browser keeps showing the rows it had before the export. Starting it for selected documents already reloads the list. Both ways of starting should leave the browser up to date, so users do not act on stale rows. An export started from anywhere other than a browser should behave as it does now.

Both entry points open the same EksportDoRaksSqlControlView form modally, but only EksportZaznaczonych listens for what happens in it. There a handler on EksportujDokumenty, at the DataSetChangesRelayed stage, executes the browser's Refresh command. UruchomEksport sets the modal target and calls BeginRun, with no handler at all. Its parameter is a plain Scope, which is probably why the refresh was never considered: nothing in the signature says that a browser may be behind it. The export probably changes what the rows show, since the selected path bothers to reload them.

I want the same reaction in both paths, so I move the handler into a private helper, OdswiezPoEksporcie, which takes the form scope and the browser. EksportZaznaczonych calls it with the browser it already has. UruchomEksport tests its scope with an as-cast and calls the helper only when the result is a BrowserScope. Changing the parameter type would break the interface, and refreshing in the BeginRun callback would reload the list even when the user closes the form without exporting. Having UruchomEksport delegate to EksportZaznaczonych is no good either, because that would put a selection object under "DS", and this path deliberately passes none. The cast relies on BrowserScope deriving from Scope, which is probably so, given that FormScope is constructed from either; a build settles it.

Take a BrowserScope whose Commands contain "Refresh", passed to UruchomEksport. Today, running EksportujDokumenty in the form executes Refresh zero times; afterwards each run executes it once, after the data set changes are relayed. Pass a scope that is not a browser and the cast gives null, so no handler is attached and the form opens exactly as it does today.

A browser without a Refresh command stays untouched, because the ContainsKey check moves along with the handler, and it is still evaluated when the command runs, not when the form opens. If the user exports twice before closing the form, the list reloads twice, which matches the selected path. cec.Finished() remains tied to the end of the form's run in both methods and does not depend on the refresh. Only the scope handed in directly is examined: a form that was itself opened from a browser does not count as one, and I do not search for a parent. Whether the callers of UruchomEksport really hand over the browser itself still has to be checked. The provider is registered under "RaksSql" with a parameterless constructor, and that registration is unaffected.

A test should pin down that UruchomEksport with a browser scope refreshes once per EksportujDokumenty, that closing the form without that command refreshes nothing, and that a non-browser scope still opens the form and finishes the context. It should also confirm that "DS" stays unset on this path, and that the selected export still refreshes as before, since its handler now comes from the helper.

@@ -38,12 +38,7 @@
             FormScope scope1 = new FormScope(browser, "EksportDoRaksSqlControlView");
             scope1.DefaultUiTarget = SELTENIX.Core.Client.UiTargets.ModalTarget.Main;
             scope1.Elements["DS"] = eksportWybor;
-            // Runs only after EksportujDokumenty has relayed its data set changes, so the browser
-            // reloads after the export. Browsers without a Refresh command are left as they are.
-            scope1.AddCommandHandler(ExecutionStage.DataSetChangesRelayed, "EksportujDokumenty", (o, e) =>
-                 {
-                     if (browser.Commands.ContainsKey("Refresh")) browser.Commands["Refresh"].Execute();
-                 });
+            OdswiezPoEksporcie(scope1, browser);
 
             // Finished fires when the form's run completes, not when the export itself finishes.
             scope1.BeginRun((o, e) => cec.Finished());
@@ -56,10 +51,26 @@
             // Opens the same view without a "DS" element, so no document selection is passed in.
             FormScope scope1 = new FormScope(scope, "EksportDoRaksSqlControlView");
             scope1.DefaultUiTarget = SELTENIX.Core.Client.UiTargets.ModalTarget.Main;
+
+            // The export can also be started from a scope that is not a browser; then there is
+            // no list to reload.
+            BrowserScope browser = scope as BrowserScope;
+            if (browser != null) OdswiezPoEksporcie(scope1, browser);
+
             scope1.BeginRun((o, e) => cec.Finished());
         }
 
 
         #endregion
+
+        private static void OdswiezPoEksporcie(FormScope formularz, BrowserScope browser)
+        {
+            // Runs only after EksportujDokumenty has relayed its data set changes, so the browser
+            // reloads after the export. Browsers without a Refresh command are left as they are.
+            formularz.AddCommandHandler(ExecutionStage.DataSetChangesRelayed, "EksportujDokumenty", (o, e) =>
+                 {
+                     if (browser.Commands.ContainsKey("Refresh")) browser.Commands["Refresh"].Execute();
+                 });
+        }
     }
 }
